Staging a client update leaves debris in the local updates folder. A cancelled or failed download leaves a half-written archive behind. A failed extraction can leave a broken stage folder, and it has already wiped the previously good stage for that version. Folders from older releases are never removed, so every update adds another full copy of the client. Staging should clean up after failure and keep only what is still useful, so disk use stays bounded.

Today `DownloadAndStageAsync` creates `<version>.zip` under `StageRoot` and streams the download into it. On a thread-pool task it then deletes any existing `<version>` folder, extracts the archive into it and deletes the archive. None of this sits in a try block. If the download throws or the token is cancelled, the partial `.zip` stays where it is. If `ZipFile.ExtractToDirectory` fails partway, the old stage for that version is already gone and the folder holds a fragment. Nothing ever looks at the other entries under `StageRoot`. After updates from 1.0.0 to 1.1.0 to 1.2.0, all three extracted clients are still on disk.

I want three guarantees. First, a failed or cancelled run leaves no archive or half-extracted folder behind. Second, an existing stage is replaced only once a complete new extraction exists. Third, a successful run removes what earlier versions left. For the second, I extract into a sibling `<version>.partial` folder and move it onto the stage path only after extraction succeeds. A finally block removes the archive and the `.partial` folder whatever happens. That covers the success path too, though the explicit `File.Delete(archive)` after the move stays.

Cleanup must never hide the real failure. If deleting the archive throws inside the finally while a download exception is unwinding, the caller would see the wrong error. A small helper runs each cleanup action and swallows only `IOException` and `UnauthorizedAccessException`. Those cover a missing directory, since `DirectoryNotFoundException` derives from `IOException`, and a file still locked by a scanner. I considered deleting eagerly before every step instead. That still leaves debris when the process dies mid-download, which is why pruning after success is also needed.

Pruning has one real hazard. `StartInstaller` launches the exe from inside a stage folder, so the running client is probably itself executing from `StageRoot/<older version>`. Deleting that folder would fail halfway on locked files and could leave the running copy damaged. The prune therefore skips both the folder just staged and `AppContext.BaseDirectory`, compared by full path with the trailing separator trimmed and case ignored. That folder gets cleaned on a later update, once the client runs from a newer stage. Stray `.zip` files are removed too, on the assumption that downloads probably run one at a time through the download manager. The prune runs inside the same `Task.Run` so it stays off the UI thread.

For example, take release "1.2.0" with `StageRoot` already holding a `1.1.0` folder, and the client running from its install directory. Today, cancelling during the download leaves `1.2.0.zip` and `1.1.0` in place indefinitely. With the new code, that cancellation leaves only `1.1.0`. A successful run ends with just `1.2.0`, and the return value is still `StageRoot/1.2.0`. If the client is running from `StageRoot/1.1.0`, that folder survives the prune. Callers such as the download manager see the same signature, the same returned path and the same exceptions from the download and extraction themselves.

Tests should pin down a few things. A cancelled download leaves no `.zip`. A corrupt archive keeps a previously staged folder for the same version intact and leaves no `.partial` folder. A successful stage removes sibling version folders but not the one the process runs from. The class summary gets a clause about the cleanup, and the `StageRoot` comment stays true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Downloads and stages a client release for ClientUpdateDownloadManager, starts a staged one,
-/// and compares a release with the running version (the assembly's).
+/// and compares a release with the running version (the assembly's). Staging cleans up after a failed run
+/// and removes folders and archives left by other versions, except the folder the running client uses.
 /// </summary>
 public sealed class ClientUpdateService
 {
@@ -31,19 +32,31 @@
         Directory.CreateDirectory(StageRoot);
         var archive = Path.Combine(StageRoot, release.Version + ".zip");
         var stage = Path.Combine(StageRoot, release.Version);
-        await using (var file = File.Create(archive))
+        var extracting = stage + ".partial";
+        try
         {
-            await App.Api.DownloadClientArchiveAsync(release.Version, file, progress, cancellationToken).ConfigureAwait(false);
+            await using (var file = File.Create(archive))
+            {
+                await App.Api.DownloadClientArchiveAsync(release.Version, file, progress, cancellationToken).ConfigureAwait(false);
+            }
+            await Task.Run(() =>
+            {
+                TryCleanUp(() => Directory.Delete(extracting, true));
+                ZipFile.ExtractToDirectory(archive, extracting);
+                if (Directory.Exists(stage))
+                {
+                    Directory.Delete(stage, true);
+                }
+                Directory.Move(extracting, stage);
+                File.Delete(archive);
+                PruneOtherStages(stage);
+            }, cancellationToken).ConfigureAwait(false);
         }
-        await Task.Run(() =>
+        finally
         {
-            if (Directory.Exists(stage))
-            {
-                Directory.Delete(stage, true);
-            }
-            ZipFile.ExtractToDirectory(archive, stage);
-            File.Delete(archive);
-        }, cancellationToken).ConfigureAwait(false);
+            TryCleanUp(() => File.Delete(archive));
+            TryCleanUp(() => Directory.Delete(extracting, true));
+        }
         return stage;
     }
 
@@ -52,4 +65,35 @@
         Process.Start(new ProcessStartInfo(Path.Combine(stagePath, "SelneVo.Suki.exe")) { WorkingDirectory = stagePath });
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
+
+    /// <summary>Removes every stage folder and archive but the given stage and the folder this process runs from.</summary>
+    private static void PruneOtherStages(string keep)
+    {
+        var kept = Path.TrimEndingDirectorySeparator(Path.GetFullPath(keep));
+        var running = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
+        foreach (var dir in Directory.EnumerateDirectories(StageRoot))
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            if (!string.Equals(full, kept, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(full, running, StringComparison.OrdinalIgnoreCase))
+            {
+                TryCleanUp(() => Directory.Delete(full, true));
+            }
+        }
+        foreach (var zip in Directory.EnumerateFiles(StageRoot, "*.zip"))
+        {
+            TryCleanUp(() => File.Delete(zip));
+        }
+    }
+
+    private static void TryCleanUp(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
